When an NPC is swapped, its replacement's player-killing and squish responses are held off for a fixed quarter second. That can't suit every spawn. Let designers set this window per swapper, with zero meaning no window, and keep today's timing for existing setups.

After the replacement is instantiated, the code looks up its ResponseKillsPlayerOnHitElement and ResponseDiesBySquishingElement and passes each one it finds to HelperFunctions.TemporaryStateToggle with false and 0.25f. That literal is the only control over how long a fresh spawn is harmless and can't be squished. SwapDelay and SwapAnimationTrigger are already public fields that shape the swap per object, but this part of its feel is locked in code. A large or fast replacement may need longer before it can hurt a player standing right beside it, while a trap-like one may need to be dangerous from its first frame.

I want one public float next to the other swap settings, with a tooltip, defaulting to 0.25f. Two separate durations, one per response, would be more flexible, but the present code gives both the same value, and a single window is easier to tune. Because the initializer matches the literal, components saved without this field should pick up 0.25 when Unity loads them, so existing swaps keep their timing.

Zero needs its own handling. Passing 0 to the toggle would probably still switch the response off for a moment, and what the helper does with a zero or negative duration would have to be checked. Skipping both calls unless the value is above zero avoids that question and makes zero mean exactly no window. Negative values typed into the inspector land in the same case. The null checks on each component stay, since a spawn may carry only one of the two, or neither.

With the field at 1.5, a spawn carrying both components gets 0.25f for each today and would get 1.5 for each afterwards. At 0, today's code still toggles both for 0.25f, whereas the new code leaves both untouched. A test should pin the default at 0.25, a longer value reaching both responses, and zero leaving them enabled from the start. A long window also makes it likelier that the spawn is destroyed while the toggle is pending, so it is worth confirming that the helper copes with that.

@@ -25,6 +25,9 @@
     public bool OnlySwapOnSquish = false;
     public float SwapDelay = 0;
     public string SwapAnimationTrigger = null;
+
+    [Tooltip("Seconds after the swap during which the spawned object can't kill the player or be squished. 0 means no grace period")]
+    public float SpawnGracePeriod = 0.25f;
 
     [Tooltip("Takes priority over OnlySwapOnDeath")]
     public bool OnlySwapOnKick = false;
@@ -77,15 +80,18 @@
         var droppable = newThing.GetComponent<ResponseDiesBySquishingElement>();
         var damager = newThing.GetComponent<ResponseKillsPlayerOnHitElement>();
 
-        if (damager != null)
+        // Passing false toggles the spawn's player-killing and squish responses for
+        // SpawnGracePeriod seconds after it appears. At zero or below they are left alone.
+        if (SpawnGracePeriod > 0)
         {
-            // Passing false and 0.25 s toggles the spawn's player-killing and squish responses for
-            // a quarter second after it appears.
-            HelperFunctions.TemporaryStateToggle(damager, false, 0.25f);
-        }
-        if (droppable != null)
-        {
-            HelperFunctions.TemporaryStateToggle(droppable, false, 0.25f);
+            if (damager != null)
+            {
+                HelperFunctions.TemporaryStateToggle(damager, false, SpawnGracePeriod);
+            }
+            if (droppable != null)
+            {
+                HelperFunctions.TemporaryStateToggle(droppable, false, SpawnGracePeriod);
+            }
         }
 
         // pass on velocity plz
